Announcements can lose part of what they say, depending on how they are displayed. A plain-text message such as "Copy to <path>" is taken for HTML and the bracketed word disappears, while a message using "<BR>" in capitals shows its raw tag. When a message really is HTML, the link passed with it is not shown at all. Ordinary text in angle brackets should stay readable, the tags already supported should work in either case, and an HTML announcement should show its link below the message unless the message already links to that address.

AddMessage picks one of two displays for each announcement, and the choice rests on five calls to msg.Contains: "<br", "&nbsp", "<p", "<a" and "<img". Any hit sends the message to the browser; otherwise it goes to the rich text box. Those calls look only at the first characters of a possible tag and compare case exactly, so they err in both directions. Separately, the comment in the HTML branch says outright that the url argument is not shown there. Together these mean that the display chosen can cost the reader part of the announcement.

The first error is a false hit. Take "Copy to <path>". It contains "<p", so the present condition is true and the text goes to the browser, which treats <path> as an element it does not know and draws nothing for it. The reader sees "Copy to" and no destination. With the new check, the letter p must be followed by whitespace, a slash or the closing bracket, and here an a follows it. No other listed name fits, there is no "&nbsp", and the message goes to the text box whole.

The second error is a miss. "First<BR>Second" contains none of the five markers, because Contains compares ordinally and "<BR" is not "<br". Today it lands in the rich text box with the tag spelled out. HTML tag names have no case, so the new pattern ignores case, and the same message is recognised and sent to the browser, where it breaks into two lines.

I want the check to recognise a complete tag: an opening bracket, a known name, optional attributes and a closing bracket. Simply lowering the case of the message before the existing calls would cure "<BR>" and leave "<path>" broken. Adding a space or bracket to each literal would multiply the calls and still miss an attribute that starts on a new line. One compiled-once pattern held in a static field says the rule in a single place, and the condition then reads as a question about the message.

The list of names needs some care, because the loose prefixes accept more than four tags today. "<pre>" and "<address>" are real HTML and reach the browser only because they begin with "<p" and "<a". If I listed just the four obvious names, such messages would start showing raw tags. So the pattern also carries the real tags in ordinary use that begin that way. I do not add tags such as "<b>" or "<div>", which on their own do not select HTML now; widening that set is a separate decision.

"&nbsp" is different, since it is an entity and not a tag. It keeps its own plain Contains call, with the same case and with or without the semicolon, so a message that is HTML only on that account is treated as before. That call also comes first in the new method. A null message therefore still throws at a Contains call on msg, just as the present condition does, and nothing about that case shifts.

Some inputs remain ambiguous. "<address>" used as a placeholder is still read as a tag, as it is now, because nothing in the text tells the two uses apart. A message that mixes "<path>" with a genuine "<br>" still goes to the browser and still loses the placeholder; curing that would mean rewriting the sender's markup, which I do not want here. An unfinished "<br" with no closing bracket becomes plain text, which seems right, as it is not a tag.

For the lost link, the HTML document is the natural place. The alternative is to fill the item's url and its text-box parts from this branch too, but the text box is not the control used here, and what the item does with its url outside that box still has to be checked. Writing the link after msg, inside the same font element, keeps everything in one document. The item's url stays empty on this path, so the comment there only needs to say where the link now goes. Two line breaks set it off, the same spacing used after a title.

An HTML message may well carry its own anchor to the same address, and repeating it underneath would look like a mistake. I therefore compare against href values in the message. The comparison takes the whole address, not a prefix, so a message linking to a deeper page does not suppress a link to the site root. It accepts both the raw and the encoded spelling: an address ending in "a=1&b=2" also counts when the markup writes it with "&amp;". Only the word href ignores case, because paths can be case sensitive.

The address has to be encoded both in the attribute and as visible text, otherwise an ampersand or a quote could garble what is shown. WebUtility.HtmlEncode does that and also turns the single quote into an entity, which matters because the attribute is single-quoted. The anchor uses a blank target so that following it does not replace the announcement inside its own small browser. An address without a scheme would be resolved against the page itself and lead nowhere, so it is printed as text, which can at least be read and copied.

An empty or null url adds nothing, so an HTML announcement without a link gets the same document as today. The signature of AddMessage does not change, and the places that create the window use a constructor without arguments, which also stays as it is. The added lines make the document a little taller; the item probably sizes itself to its content, but that is worth a look on screen with a long message.

Tests should pin the choice first: "Copy to <path>" and "x <a" are plain, while "A<br>B", "A<BR/>B", "<P align='center'>" and "A&nbsp;B" are HTML. For the link, an HTML message with a different address should end with one anchor, a message whose href already equals the address should gain none, and a message whose href merely starts with it should still gain one. An address without a scheme should appear as text with no anchor, and an empty one should leave the document alone.

@@ -1,13 +1,16 @@
 /*
  * Shows announcements as a stack of AnnouncementItem controls, with the most recently added one at
- * the top. AddMessage chooses between HTML and plain-text rendering by looking for markup in the
- * message. ClearMessage empties the list. Closing, the close buttons and Escape/Return hide the
+ * the top. AddMessage chooses between HTML and plain-text rendering by looking for complete tags
+ * or &nbsp in the message, and an HTML message gets its link written below it.
+ * ClearMessage empties the list. Closing, the close buttons and Escape/Return hide the
  * window and reactivate the main window instead of closing it, so the same instance can be
  * refilled and shown again. Icon and theme follow the main window and the dark setting.
  */
 using I4Framework;
 using System;
 using System.ComponentModel;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,13 @@
     /// </summary>
     public partial class AnnouncementWindow : Window
     { 
+        // Matches complete opening tags only, in upper or lower case. "<br/>" and
+        // "<P align='center'>" match, while "<path>" and "x <a" are ordinary text and do not.
+        private static readonly Regex htmlTag = new Regex(
+            "<(?:a|abbr|acronym|address|area|article|aside|audio|br|img|p|picture|pre|progress)" +
+            "(?:\\s[^>]*)?/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public AnnouncementWindow()
         {
             InitializeComponent();
@@ -127,9 +137,9 @@
                 myBtn.txt_date.Text = date;
                 myBtn.txt_time.Text = time;
 
-                // A plain substring check: any of these markers selects HTML. For example,
-                // "A<br>B" is rendered in the browser, while "A B" goes to the rich text box.
-                if (msg.Contains("<br") || msg.Contains("&nbsp") || msg.Contains("<p") || msg.Contains("<a") || msg.Contains("<img"))
+                // For example, "A<br>B" is rendered in the browser, while "A B" and "A <path>" go
+                // to the rich text box.
+                if (IsHtmlMessage(msg))
                 {
                     myBtn.webBrowser.Visibility = Visibility.Visible;
 
@@ -147,8 +157,8 @@
                         html += "<font size='2'>";
                     }
                    
-                    // On the HTML path the url argument is not shown and the item's url stays
-                    // empty.
+                    // On the HTML path the item's url stays empty; the link is written into the
+                    // document itself, below the message.
                     if (!string.IsNullOrEmpty(title))
                     {
                         html += title;
@@ -156,6 +166,7 @@
                     }
 
                     html += msg;
+                    html += GetLinkHtml(msg, url);
                     html += "</font>";
                     html += "</body>";
 
@@ -196,6 +207,43 @@
             }
         }
 
+
+        private static bool IsHtmlMessage(string msg)
+        {
+            // The entity counts with or without its semicolon.
+            return msg.Contains("&nbsp") || htmlTag.IsMatch(msg);
+        }
+
+        // Returns the markup that shows the link below an HTML message, or an empty string when
+        // there is no link or the message already has it.
+        private static string GetLinkHtml(string msg, string url)
+        {
+            if (string.IsNullOrEmpty(url) || HasLinkTo(msg, url))
+            {
+                return "";
+            }
+
+            string text = WebUtility.HtmlEncode(url);
+
+            // Without a scheme the address would be resolved against the page itself and lead
+            // nowhere, so it is shown as text only.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                return "<br><br>" + text;
+            }
+
+            // The blank target keeps the link from replacing the announcement in its own browser.
+            return "<br><br><a href='" + text + "' target='_blank'>" + text + "</a>";
+        }
+
+        // True when an href in the message is exactly this address, written as it stands or
+        // HTML-encoded. A longer address that only starts with it does not count.
+        private static bool HasLinkTo(string msg, string url)
+        {
+            string address = Regex.Escape(url) + "|" + Regex.Escape(WebUtility.HtmlEncode(url));
+
+            return Regex.IsMatch(msg, "(?i:href)\\s*=\\s*[\"']?\\s*(?:" + address + ")[\"'\\s>]");
+        }
 
         public void ClearMessage()
         {
